When text is written as an element, spaces at its start or end go into the XML with nothing to say they matter. A consumer that trims unmarked text then loses them, so a label such as " Total" can come back as "Total". Callers should be able to ask, per element, for such text to carry the standard xml:space="preserve" marking, for required and optional text elements alike, and to mark an element they fill themselves. Text with no white space at its ends needs no marking even when asked. Calls that do not ask must write exactly what they write today.

WriteElementString starts an element through Write(name), passes the value to the child's WriteString and lets the using block end the element. WriteOptionalElementString adds only a null check before calling it. Neither gives the caller a say in how white space at the ends of the value is treated. The characters do reach the XML, but the element carries no sign that they are significant, and an XML consumer is free to trim or drop them.

Take the name v, in a context without a namespace, and the value " Total" with one leading space. The present lines write <v> Total</v>. A consumer that keeps text as it stands gets six characters, and one that trims unmarked text gets five. A value of a single space is worse off: it gives an element holding nothing but white space, which many readers treat as layout and throw away. XML already has an answer in xml:space="preserve", so I want the writer to be able to emit it.

I do not want to switch this on for every caller. The chart code, for instance, writes the value of a string literal's point with WriteElementString("v", point.Value), and whether the schema behind a given element accepts the attribute is something only the code for that element knows. An automatic mark would change existing documents and might make some of them invalid. So the choice belongs in an extra preserveSpace argument on a new overload, and the two-argument method calls it with false. With false the condition fails at once and the sequence is what it is now: start, text, end. I prefer a separate overload to an optional parameter because the existing signature stays in place for code already compiled against it.

When the caller does ask, I still write the mark only if the value begins or ends with white space. Passing true for "Total" therefore gives <v>Total</v>, as without the argument, while passing true for " Total" gives <v xml:space="preserve"> Total</v>. That keeps large documents from carrying an attribute on every text element, and it lets a caller pass true for a whole kind of element without inspecting each string. Runs of spaces inside the text do not trigger the mark, since the loss I am addressing is at the ends.

The test for white space uses the four characters XML itself counts: space, tab, carriage return and line feed. char.IsWhiteSpace would also accept a no-break space, which XML treats as ordinary character data, so marking it would say something untrue about the format. A null or empty value has no first or last character, so the check has to return false before it indexes into the string. The required method then still writes an empty element for null, and the optional one still writes nothing.

Order matters, because the mark is an attribute and an XmlWriter accepts attributes only directly after the start tag. Inside the using block the mark therefore comes before the text. I put the attribute itself in a small public method, PreserveSpace, beside DeclareNamespace, which has the same constraint and also writes a reserved-prefix attribute straight to the writer. Code that opens an element with Write, sets its own attributes and then writes text can call it too. The xml prefix is bound in every document, so passing null for the namespace lets the writer resolve it and no declaration is needed.

WriteOptionalElementString gets a matching overload, otherwise callers with nullable text would have to repeat the null check to reach the option. It forwards the argument and decides nothing else. The header comment gains a sentence on the option, since it sums up how the class behaves.

Tests should pin the output for " Total", "Total ", a lone space, a value starting with a tab, "Total", an empty string and null, each with the argument true, and check that the two-argument call writes no xml:space for " Total". One more should set an ordinary attribute, call PreserveSpace and then write text, to fix that both attributes land on the same element. Whether the reading side honours the mark for a value of nothing but spaces still has to be checked separately.

@@ -6,7 +6,8 @@
  * innermost first, as using blocks do. Attributes must be set on a context before any child
  * element or text is written, since XmlWriter takes attributes only right after a start tag. The
  * optional setters leave out null values and values equal to a default, matching ReadContext,
- * whose getters give the default back for an absent attribute or element.
+ * whose getters give the default back for an absent attribute or element. White space at the ends
+ * of an element's text is marked as significant only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,16 @@
         }
 
         /// <summary>
+        /// Marks the white space in the open element's text as significant. Like any attribute, it
+        /// must be written before text or children.
+        /// </summary>
+        public void PreserveSpace()
+        {
+            // The xml prefix is bound in every document, so it needs no declaration.
+            _writer.WriteAttributeString("xml", "space", null, "preserve");
+        }
+
+        /// <summary>
         /// Nothing read is pending on write; the name is only reported in debug output.
         /// </summary>
         public void WarnIf(XmlName name)
@@ -291,16 +302,43 @@
 
         public void WriteElementString(XmlName name, string value)
         {
+            WriteElementString(name, value, false);
+        }
+
+        /// <summary>
+        /// Writes a text element; with preserveSpace set, text that starts or ends with white
+        /// space is marked with xml:space="preserve" so that readers keep it.
+        /// </summary>
+        public void WriteElementString(XmlName name, string value, bool preserveSpace)
+        {
             // The child context owns the element, so leaving the using block writes its end tag
             // after the text.
             using (var c = Write(name))
+            {
+                if (preserveSpace && HasOuterSpace(value))
+                    c.PreserveSpace();
                 c.WriteString(value);
+            }
+        }
+
+        static bool HasOuterSpace(string text)
+        {
+            // Only these four characters are white space in XML; a no-break space is not.
+            const string space = " \t\r\n";
+            return !string.IsNullOrEmpty(text)
+                && (space.IndexOf(text[0]) >= 0 || space.IndexOf(text[text.Length - 1]) >= 0);
         }
 
         public void WriteOptionalElementString(XmlName name, string value)
         {
             if (value != null)
                 WriteElementString(name, value);
+        }
+
+        public void WriteOptionalElementString(XmlName name, string value, bool preserveSpace)
+        {
+            if (value != null)
+                WriteElementString(name, value, preserveSpace);
         }
 
         public void WriteElement(IOfficeXmlSerializable item)
